The classmate panel misbehaves when another classmate's avatar is requested before the previous one is built. The overtaken load never ends, so whatever waits on it hangs. A request that fails on missing face or hair data leaves its first parts mixed into the avatar still being built. The zoom can also open on the previous classmate.

The newest request should win cleanly: an overtaken load ends without its finish callback, a failed one disturbs nothing, and callers can tell whether an avatar is still loading. Zoom should not open during loading, should close when a load starts, and should always match the panel.

I start from what LoadResorce does when it is called twice in quick succession. It pushes the new classmate's parts to the coordinator, then stops the enumerator held in make_tex_, replaces it with a fresh MakeTex, and yields on the coroutine started from that. For the new call this works. The earlier call, however, is itself suspended on the coroutine that has just been stopped, and Unity never resumes a coroutine whose awaited child was stopped with StopCoroutine.

So the first LoadResorce stays suspended for good, and so does anything that yields on it. The finish callback not firing for a stale classmate is right, but the wait never ending is not. A caller that shows a loading indicator around the yield, for instance, would never reach the line that takes it down.

The second weakness is the order of work inside the method. The base entry and the muffler entry go to the coordinator first, and only then is equipment.face.equipId read. Face and hair are dereferenced without a check, so a classmate without face data throws at that point. By then two entries belong to the new classmate, and the code that stops the earlier build has not been reached.

Take a first classmate A of sex 0 whose build is under way, and a second classmate B of sex 1 with class colour 2, the muffler setting on, and face null. Today the coordinator receives category 0 with sex 1 and category 7 with id 2, then the exception ends the call. A's build carries on over a coordinator that has been given B's base and muffler. With all entries collected before any is handed over, the same exception still reaches the log, but SetAvatarData has not been called for B and A's build is neither interrupted nor altered.

I keep that exception on purpose. Inventing a default face would put a plausible but wrong avatar on screen, and the existing comment already says both parts must be present. What needs fixing is the half-applied state, so the rule becomes that a request takes over completely or not at all. CreateAvaterEntries therefore returns a list, and the AddAvaterEntry overloads write into that list instead of into the coordinator.

The translation of ids has to survive this untouched. Id 0 still adds nothing, ids of 1 or below still pass through with colour 0, and larger ids still go through AvaterIdSplit. Missing wear still becomes 1, and the other optional slots still become -1. The order stays base, muffler, face, hair, then clothing through to the mascots, because the coordinator may depend on it and there is no reason to find out.

For the overtaken load I consider keeping StopCoroutine and having LoadResorce poll a flag each frame. That releases the waiter, but it also delays every normal completion by up to a frame. Another option is to step MakeTex directly inside LoadResorce, which ties the build to whichever component started the outer coroutine, whereas today it runs on this one. I prefer a small coroutine, RunAvatarBuild, still started on this component, that steps MakeTex and forwards whatever it yields.

Each request takes a number from avatar_request_, and RunAvatarBuild compares its own number with the newest before every step. If A holds 1 and B arrives and takes 2, A's loop sees 1 against 2 when its current wait is over, does not call MoveNext again, and returns. The outer LoadResorce for A then resumes and ends. B's build runs to the end and its callback fires as usual. The guarantee behind the old stop call holds too, since A's MakeTex takes no further step once B has taken over.

There is one timing nuance: A ends when the thing it is currently waiting for completes, not at the instant B arrives. That is acceptable, because it cannot touch the coordinator in between through its own enumerator. If MakeTex launches further coroutines of its own, those are not stopped here, but stopping only the parent does not stop them today either. That part of the coordinator still has to be checked if stray writes ever show up.

Because an overtaken call now returns, code after its yield runs where it previously never did. Such code needs a way to know it has been replaced, so I expose a read-only avatar_loading. It turns true when a request takes over and false only when the newest build finishes. A caller resuming from an overtaken load finds it true while the newer build is still running. During the finish callback it is also still true, since the callback belongs to the build.

The zoom needs the same notion. AvaterClickEvent opens on flag 0 without asking whether the avatar is current, and the zoom texture is only assigned in AvaterReset. A tap during B's load can therefore show A at full size. I refuse to open while avatar_loading is true, and I copy the small avatar's texture at the moment of opening, so the two views agree even if AvaterReset has not been called since the texture changed. AvaterReset keeps its copy and its 0.8 scale.

If a load begins while the zoom is already up, the enlarged picture is about to be out of date, so the new request closes it. Opening pairs FadeOn and NextLayer, and closing pairs FadeOff and BackLayer, so an unbalanced close would pop a layer that belongs to someone else. I track zoom_open_ and put the undo sequence in CloseZoom, which does nothing when the zoom is not open. The tap on the zoomed avatar uses the same method, so both ways out perform the same steps, including RestPosition after hiding.

One consequence deserves care. If MakeTex throws, or this object is deactivated mid-build, avatar_loading remains true until a later load finishes, and the zoom stays unavailable meanwhile. I think that is the honest state, because the requested avatar was never completed. Clearing the flag would bring back the stale picture. The next successful request recovers it without special handling.

Tests should start A, let it suspend, start B, and assert that both LoadResorce coroutines end, that only B's callback fires, and that avatar_loading is false afterwards. A second case gives B a null face during A's build and checks that the coordinator receives nothing from B and that A completes. A third taps the avatar while loading and expects no NextLayer call, then opens the zoom after loading, starts another load, and expects exactly one BackLayer. Finally, ids 0, 1, -1 and one above 1 should yield the same entries as they do now.

@@ -3,8 +3,11 @@
  * detail, avatar, zoom and friend buttons and starts the coordinator's bind load. Callers then
  * fill the labels through SetDegreeName, SetContributionName and SetClassGoal, and run LoadResorce
  * as a coroutine to turn the equipment in class_mate_data into coordinator avatar entries before
- * the texture is made. Tapping the small avatar opens a zoomed copy behind a fade and a new button
- * layer, and tapping the zoomed one closes it and undoes both.
+ * the texture is made. The newest LoadResorce call wins: an older one that is still building ends
+ * without finishing its texture, and avatar_loading stays true until the newest one is done.
+ * Tapping the small avatar opens a zoomed copy behind a fade and a new button layer, except while
+ * an avatar is loading. Tapping the zoomed one, or starting another load, closes it and undoes
+ * both.
  */
 using UnityEngine;
 using System.Collections;
@@ -100,16 +103,29 @@
 		private Common.MoveCurveAnimation	friend_avater_move_;
 
 		/// <summary>
-		/// Running texture build from the coordinator, kept so a new LoadResorce call can stop the
-		/// previous build before starting its own.
-		/// </summary>
-		private System.Collections.IEnumerator 	make_tex_;
+		/// Number of the newest avatar request. Each build keeps the number it was started with and
+		/// takes no further step once the two differ.
+		/// </summary>
+		private int							avatar_request_ = 0;
+
+		/// <summary>
+		/// True while the zoomed avatar is up, so its fade and button layer are undone exactly once
+		/// per opening.
+		/// </summary>
+		private bool						zoom_open_ = false;
 
 		public FriendObjectBase.PushDelegate push_friend_button{ get; set; }
 
 		public Common.MoveCurveAnimation friend_window_move{
 			get{ return this.friend_window_move_; }
 		}
+
+		/// <summary>
+		/// True from the moment a LoadResorce call takes over until the newest build has finished,
+		/// its finish callback included. A caller whose own LoadResorce has ended while this is
+		/// still true was overtaken by a newer request.
+		/// </summary>
+		public bool avatar_loading{ get; private set; }
 
 		public Common.MoveCurveAnimation friend_avater_move{
 			get{ return this.friend_avater_move_; }
@@ -230,7 +246,7 @@
 		public void AvaterReset() {
 			// Copies the panel avatar texture into the zoom view and puts the small avatar back to
 			// 0.8 scale.
-			this.zoom_obj_ctl_.ui_texture.mainTexture = this.friend_data_param_.avater_tex_.mainTexture;
+			this.CopyAvaterToZoom();
 			this.friend_data_param_.avater_tex_.transform.localScale = new Vector3( 0.8f, 0.8f, 0.8f );
 		}
 
@@ -239,13 +255,60 @@
 		//---------------------------------------
 		public IEnumerator LoadResorce( int in_class_color, API.FriendInformationData.FriendListData in_friend_list_data, CharacterCoordinator.MakeFinish in_make_finish ) {
 			// Only the sex is read from the friend list entry; all equipment comes from
-			// class_mate_data.
-			int sex = ( int )in_friend_list_data.charaMakeData.sex;
-			// face and hair are read below without null checks, so both must be present.
-			API.ClassMateData.EquipmentsData equipment = this.class_mate_data.equipments;
+			// class_mate_data. Everything is read before anything is changed, so a failure here
+			// leaves the coordinator and a running build as they were.
+			List<Academy.CharacterAvatar.AvatarData> entries = this.CreateAvaterEntries(
+				( int )in_friend_list_data.charaMakeData.sex,
+				in_class_color,
+				this.class_mate_data.equipments );
+
+			// From here on this request owns the coordinator.
+			int request = this.BeginAvatarRequest();
+			foreach( Academy.CharacterAvatar.AvatarData entry in entries ) {
+				this.coordinator_.SetAvatarData( entry );
+			}
+
+			// Yielding on the started coroutine makes callers of LoadResorce wait until the
+			// texture build and in_make_finish are done, or until a newer request takes over.
+			yield return this.StartCoroutine( this.RunAvatarBuild( request, this.coordinator_.MakeTex( in_make_finish ) ) );
+		}
+
+		/// <summary>
+		/// Makes the caller the newest request and returns its number. A zoomed avatar still shows
+		/// the previous classmate, so it is closed.
+		/// </summary>
+		private int BeginAvatarRequest() {
+			this.CloseZoom();
+			this.avatar_request_++;
+			this.avatar_loading = true;
+			return this.avatar_request_;
+		}
+
+		/// <summary>
+		/// Steps the coordinator's build only while in_request is the newest, so two builds never
+		/// write the same coordinator texture at once. An overtaken build returns normally instead
+		/// of being stopped from outside, which lets the LoadResorce waiting on it end too.
+		/// </summary>
+		private IEnumerator RunAvatarBuild( int in_request, IEnumerator in_make_tex ) {
+			while( in_request == this.avatar_request_ && in_make_tex.MoveNext() ) {
+				yield return in_make_tex.Current;
+			}
+
+			// An overtaken build must not report the newer one as finished.
+			if( in_request == this.avatar_request_ ) {
+				this.avatar_loading = false;
+			}
+		}
+
+		//---------------------------------------
+		// アバターデータ作成
+		//---------------------------------------
+		private List<Academy.CharacterAvatar.AvatarData> CreateAvaterEntries( int in_sex, int in_class_color, API.ClassMateData.EquipmentsData in_equipment ) {
+			List<Academy.CharacterAvatar.AvatarData> entries = new List<Academy.CharacterAvatar.AvatarData>();
+
 			// Base entry for category 0 with id 0, set for the sex before any part is layered on.
-			this.coordinator_.SetAvatarData( new Academy.CharacterAvatar.AvatarData{ 
-				avatar_sex			= sex, 
+			entries.Add( new Academy.CharacterAvatar.AvatarData{
+				avatar_sex			= in_sex,
 				avatar_category_id	= 0,
 				avatar_id			= 0,
 				avatar_color_id		= 0
@@ -254,96 +317,49 @@
 			//---------------------------------------
 			// マフラー
 			//---------------------------------------
-			this.coordinator_.SetAvatarData( new Academy.CharacterAvatar.AvatarData{ 
-				avatar_sex			= sex, 
+			entries.Add( new Academy.CharacterAvatar.AvatarData{
+				avatar_sex			= in_sex,
 				avatar_category_id	= 7,
 				avatar_id			= GameSystem.user.avatar.muffler == true ? in_class_color : -1,
 				avatar_color_id		= 0
 			});
 
-			// Missing wear falls back to id 1, while other missing slots pass -1; see
-			// SetAvaterData for how 1 and -1 are handled.
-			this.SetAvaterData( 
-				sex, 
-				equipment.face.equipId, 
-				Academy.CharacterAvatar.AvatarCategory.head );
-
-			this.SetAvaterData( 
-				sex, 
-				equipment.hair.equipId, 
-				Academy.CharacterAvatar.AvatarCategory.hair );
-
-			this.SetAvaterData( 
-				sex, 
-				equipment.wear == null ? 1 : equipment.wear.equipId, 
-				Academy.CharacterAvatar.AvatarCategory.cloth );
-
-			this.SetAvaterData( 
-				sex, 
-				equipment.overcoat == null ? -1 : equipment.overcoat.equipId, 
-				Academy.CharacterAvatar.AvatarCategory.cloak );
-
-			this.SetAvaterData( 
-				sex, 
-				equipment.shoes == null ? -1 : equipment.shoes.equipId, 
-				Academy.CharacterAvatar.AvatarCategory.Shoes );
-
-			this.SetAvaterData( 
-				sex, 
-				equipment.hat == null ? -1 : equipment.hat.equipId, 
-				Academy.CharacterAvatar.AvatarCategory.hat );
-
-			this.SetAvaterData( 
-				sex, 
-				equipment.wand == null ? -1 : equipment.wand.equipId, 
-				Academy.CharacterAvatar.AvatarCategory.cane );
-
-			this.SetAvaterData( 
-				sex, 
-				equipment.accessory == null ? -1 : equipment.accessory.equipId, 
-				Academy.CharacterAvatar.AvatarCategory.accessory );
-
-			this.SetAvaterData(
-				sex, 
-				equipment.mascotR == null ? -1 : equipment.mascotR.equipId,
-				Academy.CharacterAvatar.EquipCategory.MascotR );
-
-			this.SetAvaterData(
-				sex, 
-				equipment.mascotL == null ? -1 : equipment.mascotL.equipId,
-				Academy.CharacterAvatar.EquipCategory.MascotL );
-
-			// Stops any earlier build so two MakeTex coroutines never write the same coordinator
-			// texture at once.
-			if( this.make_tex_ != null ) {
-				this.StopCoroutine( this.make_tex_ );
-				this.make_tex_ = null;
-			}
-			this.make_tex_ = this.coordinator_.MakeTex( in_make_finish );
-			// Yielding on the started coroutine makes callers of LoadResorce wait until the
-			// texture build and in_make_finish are done.
-			yield return this.StartCoroutine( this.make_tex_ );
+			// face and hair are read without null checks, so both must be present. Missing wear
+			// falls back to id 1, while other missing slots pass -1; see AddAvaterEntry for how 1
+			// and -1 are handled.
+			this.AddAvaterEntry( entries, in_sex, in_equipment.face.equipId, Academy.CharacterAvatar.AvatarCategory.head );
+			this.AddAvaterEntry( entries, in_sex, in_equipment.hair.equipId, Academy.CharacterAvatar.AvatarCategory.hair );
+			this.AddAvaterEntry( entries, in_sex, in_equipment.wear == null ? 1 : in_equipment.wear.equipId, Academy.CharacterAvatar.AvatarCategory.cloth );
+			this.AddAvaterEntry( entries, in_sex, in_equipment.overcoat == null ? -1 : in_equipment.overcoat.equipId, Academy.CharacterAvatar.AvatarCategory.cloak );
+			this.AddAvaterEntry( entries, in_sex, in_equipment.shoes == null ? -1 : in_equipment.shoes.equipId, Academy.CharacterAvatar.AvatarCategory.Shoes );
+			this.AddAvaterEntry( entries, in_sex, in_equipment.hat == null ? -1 : in_equipment.hat.equipId, Academy.CharacterAvatar.AvatarCategory.hat );
+			this.AddAvaterEntry( entries, in_sex, in_equipment.wand == null ? -1 : in_equipment.wand.equipId, Academy.CharacterAvatar.AvatarCategory.cane );
+			this.AddAvaterEntry( entries, in_sex, in_equipment.accessory == null ? -1 : in_equipment.accessory.equipId, Academy.CharacterAvatar.AvatarCategory.accessory );
+			this.AddAvaterEntry( entries, in_sex, in_equipment.mascotR == null ? -1 : in_equipment.mascotR.equipId, Academy.CharacterAvatar.EquipCategory.MascotR );
+			this.AddAvaterEntry( entries, in_sex, in_equipment.mascotL == null ? -1 : in_equipment.mascotL.equipId, Academy.CharacterAvatar.EquipCategory.MascotL );
+
+			return entries;
 		}
 		
 		//---------------------------------------
 		// アバターデータ変更
 		//---------------------------------------
-		private void SetAvaterData( int in_sex, int in_avater_id, Academy.CharacterAvatar.AvatarCategory in_category ) {
+		private void AddAvaterEntry( List<Academy.CharacterAvatar.AvatarData> in_entries, int in_sex, int in_avater_id, Academy.CharacterAvatar.AvatarCategory in_category ) {
 			// Both enum overloads only cast the category to int, so head, hair and the rest and
 			// the mascot slots share one code path.
-			this.SetAvaterData( in_sex, in_avater_id, ( int )in_category );
+			this.AddAvaterEntry( in_entries, in_sex, in_avater_id, ( int )in_category );
 		}
 		
-		private void SetAvaterData( int in_sex, int in_avater_id, Academy.CharacterAvatar.EquipCategory in_category ) {
-			this.SetAvaterData( in_sex, in_avater_id, ( int )in_category );
-		}
-
-		/// <summary>
-		/// Id 0 is skipped entirely; 1 and negatives such as -1 go to the coordinator unchanged
-		/// with colour 0; any id above 1 is split by AvaterIdSplit into element 0 as the part id
-		/// and element 1 as the colour id.
-		/// </summary>
-		private void SetAvaterData( int in_sex, int in_avater_id, int in_category ) {
+		private void AddAvaterEntry( List<Academy.CharacterAvatar.AvatarData> in_entries, int in_sex, int in_avater_id, Academy.CharacterAvatar.EquipCategory in_category ) {
+			this.AddAvaterEntry( in_entries, in_sex, in_avater_id, ( int )in_category );
+		}
+
+		/// <summary>
+		/// Id 0 is skipped entirely; 1 and negatives such as -1 go into the list unchanged with
+		/// colour 0; any id above 1 is split by AvaterIdSplit into element 0 as the part id and
+		/// element 1 as the colour id.
+		/// </summary>
+		private void AddAvaterEntry( List<Academy.CharacterAvatar.AvatarData> in_entries, int in_sex, int in_avater_id, int in_category ) {
 			// 設定NONEの場合処理しない
 			if( in_avater_id == 0 ) {
 				return;
@@ -352,7 +368,7 @@
 			// 暫定
 			if( in_avater_id <= 1 ) {
 				// キャラ性別と部位種類だけ設定
-				this.coordinator_.SetAvatarData( new Academy.CharacterAvatar.AvatarData{ 
+				in_entries.Add( new Academy.CharacterAvatar.AvatarData{
 					avatar_sex			= in_sex, 
 					avatar_category_id	= in_category,
 					avatar_id			= in_avater_id,
@@ -361,7 +377,7 @@
 			} else {
 				int[] avater_id = Academy.Common.Utility.AvaterIdSplit( in_avater_id );
 
-				this.coordinator_.SetAvatarData( new Academy.CharacterAvatar.AvatarData{ 
+				in_entries.Add( new Academy.CharacterAvatar.AvatarData{
 					avatar_sex			= in_sex, 
 					avatar_category_id	= in_category,
 					avatar_id			= avater_id[ 0 ],
@@ -403,12 +419,15 @@
 		#endregion
 
 		/// <summary>
-		/// Only flag 0 opens the zoom; NextLayer here is paired with BackLayer in
-		/// ZoomAvaterClickEvent.
+		/// Only flag 0 opens the zoom, and not while an avatar is loading, because the panel then
+		/// still holds the previous classmate's texture. NextLayer here is paired with BackLayer in
+		/// CloseZoom.
 		/// </summary>
 		private void AvaterClickEvent( int in_flag ) {
-			if( in_flag == 0 )
+			if( in_flag == 0 && !this.avatar_loading && !this.zoom_open_ )
 			{
+				this.zoom_open_ = true;
+				this.CopyAvaterToZoom();
 				GameSystem.fade_controller.FadeOn( 1, 0.7f );
 				GameSystem.button_controller.NextLayer();	// 戻るボタン用
 				this.zoom_obj_ctl_.gameObject.SetActive(true);
@@ -418,14 +437,31 @@
 		
 		private void ZoomAvaterClickEvent( int in_flag ) {
 			if( in_flag == 0 ) {
-				GameSystem.fade_controller.FadeOff();
-				GameSystem.button_controller.BackLayer();
-				this.friend_chara_obj_.SetActive( true );
-				this.zoom_obj_ctl_.gameObject.SetActive(false);
-				// The zoom controller's position is reset after hiding, so the next open starts
-				// from its default position.
-				this.zoom_obj_ctl_.RestPosition();
-			}
+				this.CloseZoom();
+			}
+		}
+
+		/// <summary>
+		/// Undoes everything AvaterClickEvent did. Does nothing when the zoom is not open, so a
+		/// load that starts without it never pops a foreign button layer.
+		/// </summary>
+		private void CloseZoom() {
+			if( !this.zoom_open_ ) {
+				return;
+			}
+
+			this.zoom_open_ = false;
+			GameSystem.fade_controller.FadeOff();
+			GameSystem.button_controller.BackLayer();
+			this.friend_chara_obj_.SetActive( true );
+			this.zoom_obj_ctl_.gameObject.SetActive(false);
+			// The zoom controller's position is reset after hiding, so the next open starts
+			// from its default position.
+			this.zoom_obj_ctl_.RestPosition();
+		}
+
+		private void CopyAvaterToZoom() {
+			this.zoom_obj_ctl_.ui_texture.mainTexture = this.friend_data_param_.avater_tex_.mainTexture;
 		}
 
 		private void FriendStatusSwitch() {
